The banshee's phase shift never ends by itself. Once the charge completes, the player stays ethereal, with collision off and the weapon blunted, until swap is pressed again. The comment in the revert branch already speaks of reverting "until max time has expired", but no such limit exists. The phase should end automatically after a configurable length of time, with the same cleanup and cooldown as a manual revert. Every peer should revert at the same moment so the network state stays consistent. A designer should also be able to turn the limit off.

Right now the ability runs on a single `ethereal` flag and a `duration` counter. The RPC sets the flag, and `Update` looks at `duration` against `chargeLength` to decide whether the player is still charging or is fully ethereal. While charging, it stuns the player for 0.2 seconds every frame and hides the stun visual. Once `duration` reaches `chargeLength`, the else branch runs every frame. It disables the collider, switches on the camera filter on clients, hides the charge effect, sets sprite row 4, slows the player and blunts the weapon. The only way out is the else branch of `SwapButtonBehaviorInternal`, which restores everything and starts the cooldown. Nothing in `Update` ever ends the phase, so a banshee can stay untouchable for as long as the player likes. That gap is what I want to close.

Adding a timer to the existing flag-plus-counter scheme would make the code harder to read. `duration` would have to mean charge time and ethereal time at once, and every check would read something like "duration minus chargeLength". Instead I am replacing the boolean with a small private enum of three states: Idle, Charging and Ethereal. The Update logic that was implied by comparing `duration` to `chargeLength` then becomes explicit. When the charge completes, the state moves to Ethereal and `duration` resets to 0, so from then on it counts only ethereal time. `IsEthereal` returns `state != PhaseState.Idle`. That keeps the current meaning, where the banshee counts as ethereal from the press onward, including during the charge. `Scream` relies on this when it refuses to fire while phasing, so its checks keep getting what they get today.

The new public field `maxEtherealLength` defaults to 6 seconds. Any value of 0 or less means no limit, which gives the present behaviour back to anyone who wants it. The banshee setup only assigns `chargeEffect` and `cooldownMax`, so it picks up the default without any change there.

Networking is the part I have to get right. The toggle runs through `networkView.RPC("SwapButtonBehaviorInternal", RPCMode.All)`, so every peer applies the state change when the RPC arrives. If each peer simply ended the phase when its own local timer ran out, the peers would expire on slightly different frames. Worse, because the existing RPC is a toggle, a press that landed between those frames would revert the phase on one peer and start a new charge on another. So only one peer decides when the phase expires: whichever peer owns the network view, checked with `networkView.isMine`. When its ethereal `duration` reaches `maxEtherealLength`, it sends a new, separate RPC, `ExpirePhaseInternal`, to all peers. I keep this separate from the toggle on purpose. The handler only reverts when the state is Ethereal, so an expiry that arrives after a manual revert does nothing, instead of starting a fresh charge. The toggle RPC keeps its name and takes no arguments, so what peers already send each other does not change.

To stop the owner from sending the expiry RPC on every frame between sending it and receiving it, I add an `expireRequested` flag. It is set when the RPC goes out and cleared both when a new charge starts and when the player reverts. On peers that do not own the view, the flag is never set, which is harmless.

The revert steps move out of the RPC's else branch into a private `Revert` method, and both RPCs call it. Either path therefore re-enables the collider, turns off the filter, resets the sprite row to 3, restores `defaultSpeed`, un-blunts the weapon and sets `cooldown = cooldownMax`. The comment saying the cooldown starts only when reverting stays true and moves along with the code. The else branch still fires in every case it fires today, including a press while idle with the scream button held. I keep that exact condition, because changing it is not part of this task.

While restructuring `Update`, I also stop repeating work that has only one-time meaning. Disabling the collider, switching on the client-only ethereal filter and hiding the charge effect now happen once, in `EnterEthereal`, on the frame the charge completes. The source comment noted that these ran every frame. Showing the charge effect moves to the moment the charge starts in the RPC, rather than being re-activated every frame. The sprite row, the slowed movement speed and the weapon blunting stay per frame. Other code probably writes to the sprite row and movement speed, and the current weapon can change while ethereal. Re-applying those each frame keeps the present guarantee that whatever weapon the player holds is blunt. I call `BluntWeaponRequest` inside `EnterEthereal` as well, though the per-frame block already blunts the weapon on that same frame, just as before.

The timing of the charge stays the same. The stun is applied while `duration < chargeLength`, and `duration` is incremented after the stun in the same branch. A frame that starts at 2.99 with a 0.02 delta still stuns and ends at 3.01, and the next frame enters the ethereal state. Because the ethereal block is a separate `if` after the charging block rather than an else, the frame that completes the charge also applies the per-frame ethereal settings, just as the old else branch did.

Here is a concrete run with `chargeLength` at 3, the default `maxEtherealLength` of 6 and the banshee's `cooldownMax` of 8. The player presses swap at time 0 and waits. Under the present lines, the charge ends around time 3, and at time 60 the banshee is still without a collider, slowed and blunted. Meanwhile `cooldown` keeps counting down into large negative values, because nothing resets it. Under the new lines, the charge ends around time 3 and ethereal time starts counting from 0. Around time 9, the owning peer's `duration` reaches 6 and it sends `ExpirePhaseInternal`. Every peer then reverts and sets `cooldown` to 8, so the next phase is possible around time 17.

A second example: the player presses at time 0 and presses again at time 5. In both versions, the second toggle reverts and sets the cooldown. In the new version it also sets the state to Idle and clears `expireRequested`. The expiry check only runs in the Ethereal state, so no expiry is sent later. Even if one were already in flight, `ExpirePhaseInternal` would see Idle and do nothing.

There are a few edge cases. A second press during the charge still reverts, because the toggle's else branch runs whenever the state is not Idle; that matches today. An expiry that arrives during a new Charging state is ignored, because the handler checks for Ethereal specifically. The case that still needs thought is an expiry and a manual press crossing each other. If both come from the owning peer, which is probably the one handling input, they arrive in order everywhere and all peers agree. If the press comes from another peer, the result depends on arrival order, but it is the same on every peer for a given order. `SwapButtonBehavior` itself is unchanged: the cooldown and `scream.fired` gates still apply to manual presses. The automatic expiry ignores them, since Scream cannot fire while `IsEthereal` is true, so leaving the phase on a timer never conflicts with the scream.

I also update the header example so it says the phase ends on a second press or when the time limit runs out. The revert-branch comment now describes what actually triggers it, instead of promising a limit that did not exist.

For tests, I would pin down several things. With `maxEtherealLength` at 6, the owner sends exactly one expiry after 6 seconds of ethereal time, not counting the charge. After that expiry, the state is Idle and the cooldown equals `cooldownMax`. A value of 0 never expires. `ExpirePhaseInternal` leaves Idle and Charging untouched. A manual revert followed by a new phase can expire again, which shows that `expireRequested` was reset. Finally, `IsEthereal` is true from the press until the revert, just as it is now.

@@ -9,11 +9,15 @@
  * 
  * Example:
  * PhaseShift
- * Become ethereal -> "press" swap -> revert back to mearmal.
+ * Become ethereal -> "press" swap, or stay ethereal for maxEtherealLength seconds
+ * -> revert back to mearmal.
  */
 public class PhaseShift : SwapBehavior
 {
 	public float chargeLength = 3f;
+	
+	//longest time the player stays ethereal after the charge, 0 or less means no limit
+	public float maxEtherealLength = 6f;
 	
 	//players movement speed when using ability
 	public float slowFactor = 0.3f;
@@ -21,7 +25,11 @@
 	//effect shown while becoming ethereal
 	public GameObject chargeEffect;
 	
-	private bool ethereal = false;
+	private enum PhaseState { Idle, Charging, Ethereal }
+	private PhaseState state = PhaseState.Idle;
+	
+	//set on the owner once the automatic revert has been sent, so it is only sent once
+	private bool expireRequested = false;
 	private float duration;
 	
 	//visuals
@@ -50,43 +58,63 @@
 	
 	void Update()
 	{
-		if(ethereal)
+		if(state == PhaseState.Charging)
 		{
 			// During the charge a 0.2 second stun is applied every frame. This holds the player in
 			// place until chargeLength is reached.
-			if(duration < chargeLength){
-				//show charge effect from becoming etheral
-				chargeEffect.SetActive(true);
-				
+			if(duration < chargeLength)
+			{
 				//hold the player in place while charging, without the stun visual
 				HealthHandler.PlayerStunned(player, 0.2f);
 				player.DisableStunVisual();
-			} 
-			else 
+				duration += Time.deltaTime;
+			}
+			else
 			{
-				// These steps run every frame while ethereal, not only once when the charge
-				// completes.
-				collider.enabled = false;
-				
-				// The filter turns on only on clients but is turned off on every peer when
-				// reverting.
-				if(Network.isClient)
-					cam.EtheralFilter(true);
-				
-				//deactivate charge effect
-				chargeEffect.SetActive(false);
-				
-				//toggle sprite animation for when etheral
-				spriteAnimation.SetCurrentRow(4);
-				
-				//slowdown player
-				player.AdjustMovementSpeed(defaultSpeed * slowFactor);
-				
-				WeaponHandler.BluntWeaponRequest(true, player.currentWeapon);
+				EnterEthereal();
 			}
+		}
+		
+		if(state == PhaseState.Ethereal)
+		{
+			// These are kept up every frame since other code may change them while ethereal.
+			//toggle sprite animation for when etheral
+			spriteAnimation.SetCurrentRow(4);
+			
+			//slowdown player
+			player.AdjustMovementSpeed(defaultSpeed * slowFactor);
+			
+			WeaponHandler.BluntWeaponRequest(true, player.currentWeapon);
+			
 			duration += Time.deltaTime;
+			
+			// Only the owner decides when the phase runs out, so every peer reverts on the same RPC.
+			if(maxEtherealLength > 0 && duration >= maxEtherealLength && !expireRequested && networkView.isMine)
+			{
+				expireRequested = true;
+				networkView.RPC("ExpirePhaseInternal", RPCMode.All);
+			}
 		}
 		cooldown -= Time.deltaTime;
+	}
+	
+	//applied once, on the frame the charge completes
+	void EnterEthereal()
+	{
+		state = PhaseState.Ethereal;
+		duration = 0;
+		
+		collider.enabled = false;
+		
+		// The filter turns on only on clients but is turned off on every peer when
+		// reverting.
+		if(Network.isClient)
+			cam.EtheralFilter(true);
+		
+		//deactivate charge effect
+		chargeEffect.SetActive(false);
+		
+		WeaponHandler.BluntWeaponRequest(true, player.currentWeapon);
 	}
 	
 	public override void SwapButtonBehavior()
@@ -104,33 +132,53 @@
 	{
 		//generates the effect that the bansheee has become ethereal
 		//enable script to make banshee tick in ethereal mode
-		if(!ethereal && !scream.buttonHeld && !scream.firing)
+		if(state == PhaseState.Idle && !scream.buttonHeld && !scream.firing)
 		{
-			ethereal = true;
+			state = PhaseState.Charging;
+			duration = 0;
+			expireRequested = false;
+			
+			//show charge effect from becoming etheral
+			chargeEffect.SetActive(true);
 		}
-		else //this will be what is done when it is pressed a second time or until max time has expired
+		else //this will be what is done when it is pressed a second time, during the charge or while ethereal
 		{
-			collider.enabled = true;
-			
-			cam.EtheralFilter(false);
-			
-			ethereal = false;
-			duration = 0;
-			
-			chargeEffect.SetActive(false);
-			
-			spriteAnimation.SetCurrentRow(3);
-			
-			player.AdjustMovementSpeed(defaultSpeed);
-			
-			WeaponHandler.BluntWeaponRequest(false, player.currentWeapon);
-			
-			// Cooldown starts only when reverting, so entering the phase does not spend it.
-			cooldown = cooldownMax;
+			Revert();
 		}
 	}
 	
-	public bool IsEthereal(){ return ethereal; }
+	//sent by the owner once the ethereal phase has lasted maxEtherealLength
+	[RPC]
+	void ExpirePhaseInternal()
+	{
+		//the player may already have reverted by hand before this arrived
+		if(state == PhaseState.Ethereal)
+			Revert();
+	}
+	
+	void Revert()
+	{
+		collider.enabled = true;
+		
+		cam.EtheralFilter(false);
+		
+		state = PhaseState.Idle;
+		duration = 0;
+		expireRequested = false;
+		
+		chargeEffect.SetActive(false);
+		
+		spriteAnimation.SetCurrentRow(3);
+		
+		player.AdjustMovementSpeed(defaultSpeed);
+		
+		WeaponHandler.BluntWeaponRequest(false, player.currentWeapon);
+		
+		// Cooldown starts only when reverting, so entering the phase does not spend it.
+		cooldown = cooldownMax;
+	}
+	
+	public bool IsEthereal(){ return state != PhaseState.Idle; }
 	
 	public override int GetIndexOfNewWeaponPose( string id )
 	{
